In random PvP, a battle whose time limit runs out on a level score ends at once as a draw, with no chance to settle it. Let the code that sets up the mode grant an optional overtime. While scores stay level the battle should continue until a team leads, the score cap is reached or the overtime runs out. Modes that grant none must behave as today.

CheckBattleEnd treats the time limit as final. As soon as mGameTime reaches a non-zero mGameTotalTime, the end condition is set whatever the scores are, and the existing example comment spells out the result: time running out at 5 to 5 sends -1. For a mode that is a race to a cap, that is a flat finish, and nothing in the time test lets a level battle go on a little longer.

I want the overtime to be a public LFixed on the mode, next to mMaxScore, starting at LFixed.zero. Zero means off, which matches how a zero total time already turns the time limit off. The obvious alternative is to raise mGameTotalTime when the scores are level, but that rewrites the battle's configured length, and other code probably reads it for display. A separate countdown reduced by GameConfig.FTime leaves the model's timing alone. The program already reads mBeginBattleCD and the team scores from this mode for its view data, so a remaining overtime could be read the same way later.

The countdown belongs as the last part of the time condition. Because of short-circuiting, it is consumed only once the limit has been reached, and only while the scores are equal. When it reports that overtime is running, the time branch is skipped and the score cap test that follows still applies. That matters for a level 10 to 10 with a cap of 10: it ends as a draw on that check, overtime or not, exactly as it does now.

Take a cap of 10 and time running out at 5 to 5. Under the present lines the condition is true on the first check at the limit and -1 goes out. With no overtime granted, the new condition gives the same answer on the same check. With an overtime worth two frame steps, the first two checks at the limit each use one step and keep the battle open, and the third finds nothing left and sends -1. If team A makes it 6 to 5 before the second of those checks, the scores differ, the time branch fires on that check and the winner is 0. A battle that reaches the limit at 6 to 5 never enters overtime at all.

Tests should pin the zero default, a lead gained during overtime, overtime expiring while level, and the cap reached on a level score. The value is counted down in place, so whoever creates the mode should set it before the limit is reached, and set it again if an instance is ever reused. It still has to be checked how any remaining-time display behaves once mGameTime passes the total. The summary at the top and the 5 to 5 example both need to mention overtime, since otherwise they would be wrong whenever it is granted.

@@ -2,7 +2,8 @@
  * Runs the random PvP mode as a start countdown followed by a race to a score cap or a time limit.
  * InitModel reads the mode record, the score cap and the total game time, and Update opens the
  * gate once the countdown runs out. During battle, each frame checks the time limit and the score
- * cap and, when either is reached, sends the winner once.
+ * cap and, when either is reached, sends the winner once. A level score at the time limit first
+ * plays through any overtime that was granted.
  */
 using System;
 using TBL;
@@ -20,6 +21,11 @@
         /// Score cap read from integer config 107; either team reaching it ends the battle.
         /// </summary>
         public int mMaxScore;
+        /// <summary>
+        /// Overtime left for a battle that is level at the time limit; zero means no overtime.
+        /// It counts down only while that overtime is being played.
+        /// </summary>
+        public LFixed mOvertimeCD = LFixed.zero;
 
         bool mDisposed;
 
@@ -68,25 +74,42 @@
             }
         }
 
+        /// <summary>
+        /// Plays one frame of overtime. Returns false when a team leads or no overtime is left.
+        /// </summary>
+        bool TickOvertime()
+        {
+            if (mModel.mTeamAScore != mModel.mTeamBScore
+                || mOvertimeCD <= LFixed.zero)
+            {
+                return false;
+            }
+
+            mOvertimeCD -= GameConfig.FTime;
+            return true;
+        }
+
         void CheckBattleEnd()
         {
             bool isMeetBattleEndCondition = false;
             // A total time of zero turns off the time limit and leaves only the score cap.
             if (mModel.mGameTotalTime != LFixed.zero
-                && mModel.mGameTime >= mModel.mGameTotalTime)
+                && mModel.mGameTime >= mModel.mGameTotalTime
+                && !TickOvertime())
             {
                 isMeetBattleEndCondition = true;
             }
             else if (mModel.mTeamAScore >= mMaxScore
                      || mModel.mTeamBScore >= mMaxScore)
             {
+                // The cap also ends a battle in overtime, even on a level score.
                 isMeetBattleEndCondition = true;
             }
 
             if (isMeetBattleEndCondition)
             {
                 // Example: with a cap of 10, scores of 10 and 7 give team 0, while time running
-                // out at 5 to 5 sends -1.
+                // out at 5 to 5, with no overtime left, sends -1.
                 int winTeam = -1;
                 if (mModel.mTeamAScore > mModel.mTeamBScore)
                 {
